When a table is focused in the object browser, nothing on the detail tabs says how many columns, indexes, constraints or partitions it has, so users scroll the grid and count. An empty grid also looks the same whether the table has no such items or the query failed. Please show the number of loaded rows in the caption of the column, index, constraint and partition tabs once their list has loaded. A count must never outlive the table it belongs to, and a failed load shows none. The data preview tab keeps its plain caption.

For the focused table, getTableObjects queries one detail set, depending on which detail page is selected, and fills the matching DataTable in dataSetObjects. When a query returns false, the branch sends oracleSchema.ErrorMessage to StatusText. When it succeeds, the branch does nothing more. The row count is known at that point, since it is just the size of the table that was filled, but it is never put in front of the user.

That gap matters most with an empty result. A table with no constraints and a table whose constraint query failed can both leave an empty grid, and the only difference is a line in the status label, which later messages can overwrite. A count on the page itself settles it: a zero means the query ran and found nothing, and a bare caption means there is no successful load to report for the focused table.

The status label is the obvious alternative, because every branch already uses it. I decide against it for two reasons. It is the place for errors and progress, so a count there would compete with ErrorMessage, and other code probably resets it to a ready text after a load. The tab caption sits right above the grid it describes and nothing else in these branches writes to it.

The caption has to be restorable, because the count is appended to text that comes from the designer. If I simply appended to page.Text every time, a page reading Index would become Index (3) and then Index (3) (5) on the next table. So I keep the plain caption per page in a dictionary and always build the new text from that stored value, never from what is currently displayed.

When to store the caption needs some care. Grid events can probably reach getTableObjects early, perhaps while the form is still being built, and a caption read at that moment might not be set yet. I therefore read it only when the first count is about to be shown for that page. That happens only after a successful query for a focused row, which needs a connection, so by then the designer text should be in place. The clearing step touches only pages already in the dictionary, so it is harmless before that.

Stale counts are the main risk of the whole idea. Only the selected page is queried per call, so after moving from one table to another, the pages not on screen would still carry numbers for the previous table. I clear every count at the very start of getTableObjects, before the focused row is even read. Whatever path the method then takes, including the one where there is no focused row and the detail tables are emptied, no old number survives.

The consequence is that at most one detail page carries a count after each call, namely the one just loaded. I could remember the owner and table name and keep counts of pages already visited for the same table, but that adds state that has to agree with every way the lists get refilled. Querying all four sets up front to fill all captions is worse still: it would multiply the work on each row change, where the branches here deliberately load one set.

The count goes in an else next to the existing failure branch of each counted list, rather than in one place after the chain. After the chain I would no longer know whether the query succeeded, and a failed one may leave old or partial rows in the DataTable, which would then be counted as if they were good. With the else, a failure leaves the caption as the clearing step put it, and the ErrorMessage call stays exactly as it is.

Take a table with three indexes and a page whose designer caption reads Index. Today, focusing the table with that page selected leaves the caption at Index before and after the load. With the new lines, the clearing step finds nothing to restore the first time, the query succeeds, and the caption becomes Index (3). Moving to a table with no indexes restores Index and then shows Index (0). If the query for a third table returns false, the caption goes back to Index and stays there while the error text is shown.

Partitions need one distinction. The key columns are loaded separately and joined into textEditPartitionColumns before the partition query runs, so there are two row sets on that page. The number belongs to the grid, so I count DataTablePartitions and not the key columns. An ordinary unpartitioned table should then read zero, which is a useful answer in itself. The data preview page goes through GetPreviewData, and its rows are a sample rather than a property of the table, so it gets no count.

The number is the size of the DataTable, not of the visible rows, so a filter typed into the grid does not change it. I think that is right for a figure describing the table. The captions are set on whichever thread runs getTableObjects, just as the assignment to textEditPartitionColumns.EditValue is, so they add no new kind of cross-thread access. Callers are unaffected: the main form opens the browser through the constructor with the session's connection, and no public signature changes.

A test should pin four things: that a successful load gives the caption followed by the row count in parentheses; that loading twice in a row never stacks two counts; that a query returning false leaves the plain caption; and that losing the focused row restores plain captions everywhere. It should also switch from the index page to the column page and check that the index caption is bare again. It still has to be checked by hand that the slightly longer captions fit the tab headers at the form's usual width.

@@ -11,6 +11,7 @@
  * StatusText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -69,6 +70,12 @@
         private bool IsLoading = false;
         private DataTable DataPreviewDataTable = new DataTable("DataPreview");
         private DataTable ViewDataPreviewDataTable = new DataTable("ViewDataPreview");
+        /// <summary>
+        /// Plain captions of the table detail pages that have shown a row count so far. The count
+        /// is always appended to the caption kept here, never to the text on screen.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraLayout.LayoutControlGroup, string> detailPageCaptions =
+            new Dictionary<DevExpress.XtraLayout.LayoutControlGroup, string>();
 
         /// <summary>
         /// Set once from select_mode in Init; besides the layout, it decides which object pages
@@ -551,8 +558,40 @@
 
         }
 
+        /// <summary>
+        /// Shows the number of rows in table behind the caption of a detail page, so a page named
+        /// Index with three loaded rows reads Index (3).
+        /// </summary>
+        private void ShowDetailPageCount(DevExpress.XtraLayout.LayoutControlGroup page, DataTable table)
+        {
+            string caption;
+            // The plain caption is read only once, before the first count is added to it.
+            if (!detailPageCaptions.TryGetValue(page, out caption))
+            {
+                caption = page.Text;
+                detailPageCaptions.Add(page, caption);
+            }
+            page.Text = string.Format("{0} ({1})", caption, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Gives every detail page its plain caption back. Pages that never showed a count are not
+        /// touched.
+        /// </summary>
+        private void ClearDetailPageCounts()
+        {
+            foreach (KeyValuePair<DevExpress.XtraLayout.LayoutControlGroup, string> page in detailPageCaptions)
+            {
+                page.Key.Text = page.Value;
+            }
+        }
+
         private void getTableObjects()
         {
+            // Only the page on screen is loaded below, so the counts of all pages are dropped
+            // first; otherwise the other pages would keep the numbers of the previous table.
+            ClearDetailPageCounts();
+
             object o_val = gridViewTables.GetFocusedValue();
             // The focused data row is null when the grid has no rows; every detail table and the
             // partition key text are then cleared instead of queried.
@@ -574,6 +613,10 @@
                     {
                         StatusText(oracleSchema.ErrorMessage);
                     }
+                    else
+                    {
+                        ShowDetailPageCount(layoutControlGroupIndex, dataSetObjects.DataTableIndexs);
+                    }
                 }
                 else
                 if (tabbedControlGroupTableDetail.SelectedTabPage.Equals(layoutControlGroupColumn))
@@ -582,6 +625,10 @@
                     {
                         StatusText(oracleSchema.ErrorMessage);
                     }
+                    else
+                    {
+                        ShowDetailPageCount(layoutControlGroupColumn, dataSetObjects.DataTableColumns);
+                    }
                 }
                 else
                 if (tabbedControlGroupTableDetail.SelectedTabPage.Equals(layoutControlGroupConstraints))
@@ -589,6 +636,10 @@
                     if (!oracleSchema.GetConstraints2DataTable(oracleConnection, owner, table_name, dataSetObjects.DataTableConstranints))
                     {
                         StatusText(oracleSchema.ErrorMessage);
+                    }
+                    else
+                    {
+                        ShowDetailPageCount(layoutControlGroupConstraints, dataSetObjects.DataTableConstranints);
                     }
                 }
                 else
@@ -617,6 +668,11 @@
                         // replaces the first message.
                         StatusText(oracleSchema.ErrorMessage);
                     }
+                    else
+                    {
+                        // The count is that of the partitions in the grid, not of the key columns.
+                        ShowDetailPageCount(layoutControlGroupPartitions, dataSetObjects.DataTablePartitions);
+                    }
                 }
                 else
                 if (tabbedControlGroupTableDetail.SelectedTabPage.Equals(layoutControlGroupDataPreview))
